One receive buffer is shared by everything that reads from the board: the code waiting for a command's reply and the loop that collects Click events. Today, when one reader takes its packet, every packet of another command that arrived before it is thrown away. A click that arrives ahead of a reply is lost, and a reply that arrives ahead of a click is lost, so the request times out. A valid packet's payload can also be misread as a packet of its own. Each reader should get only its own packets, and everyone else's should survive.

Unpack walks the buffer one index at a time. At each index it checks for the two header bytes and a complete length, then copies the candidate into an array. If the checksum is wrong, or the command is not the wanted one, it moves on to the next index. When it finds a match, it calls buffer.RemoveRange(0, end). That throws away the matched packet and every byte before it. Those bytes include any complete, checksum-valid packets whose command simply was not the one being asked for.

The rest of the program shows why this matters. The same buffer is read in two ways. The command code calls Unpack with its own command code and waits for the reply. The chip class polls Unpack with EnumCmd.Click in a loop to collect button events. Packets from the board arrive interleaved, and the current removal makes the two readers destroy each other's data. Suppose the reply waiter runs while a click sits ahead of its reply: the click disappears. Suppose the click loop runs while a reply sits ahead of a click: the reply disappears, and the waiting request probably times out. The doc comment describes exactly this removal, so the behaviour is deliberate. It only made sense while a single reader owned the buffer.

The second weakness comes from the byte-by-byte scan. After Unpack rejects a complete, valid packet because of its command, it resumes at the very next index, which is inside that packet. Payloads are arbitrary binary, including packed structs, so 0xA5 0x5A can appear in them.

Take a packet with command byte 0x01 carrying the five payload bytes A5 5A 02 00 02. Its length byte is 05. Its checksum is 01+05+A5+5A+02+00+02 = 0x109, whose low byte is 09. So the whole buffer is A5 5A 01 05 A5 5A 02 00 02 09. Unpack asks for command 0x02. Index 0 is valid but the wrong command. Index 4 then looks like a header with length 0, and its checksum byte 02 equals the sum of 02 and 00. So Unpack returns command 0x02 with an empty payload, removes the first nine bytes, and leaves a lone 09. That one call produces a phantom reply, loses the real packet, and leaves a stray byte.

The fix keeps the scan's shape but changes what happens to a valid packet of another command. Unpack copies such a packet aside, in order, and jumps straight past its end instead of stepping into it. Only bytes that are not part of any complete, checksum-valid packet count as junk and are skipped one at a time as before. When the wanted packet is found, Unpack removes everything up to its end, exactly as now, and then puts the set-aside packets back at the front. So the only things removed are the match and the stray bytes before it.

Running the new lines on the nested example, index 0 is valid but not wanted. Unpack sets it aside and continues at index 10, which ends the loop. It returns false and leaves the buffer untouched. For the first problem, take A5 5A 01 00 01 followed by A5 5A 02 00 02, asking for 0x02. Today both packets are removed and the 0x01 packet is gone. With the new lines the first five bytes are set aside, the second packet is returned, and the buffer ends up holding exactly A5 5A 01 00 01 for whoever waits for command 0x01.

I considered another approach: leave the buffer intact and remove only the matched range with RemoveRange(i, end - i). But that would keep junk before the match forever. The current code at least clears junk whenever something is consumed, and I want to keep that. I also considered removing only junk that lies directly in front of the match. But junk can sit between two kept packets, and collecting the kept packets explicitly handles every arrangement with one rule. Rebuilding with InsertRange costs one shift of the buffer per successful read, which is nothing at these packet sizes. The caller already holds the buffer's lock, so the two-step removal and insertion is not observable.

To test a candidate at an index without copying it into an array first, I'm moving the header, length and checksum test into a small private PacketEnd helper. It returns the packet's end, or -1 when no complete valid packet starts there. Sum changes to read an IList<byte> from a start offset, so it works on the list directly. It keeps its rule of summing from the command byte to just before the checksum. Pack passes offset 0, and a byte array is an IList<byte>, so Pack's output is byte for byte unchanged. The loop condition i + 5 <= buffer.Count still guarantees the length byte at i + 3 exists before PacketEnd reads it. The payload is taken with GetRange(i + 4, end - i - 5), which is exactly the length byte's count.

When want is null, every valid packet matches, so nothing is ever set aside. The board stub reads its commands that way, so its behaviour is the same as today: the first valid packet is returned, and the junk before it goes with it. A packet still arriving at the tail is incomplete, so PacketEnd rejects it and nothing is consumed. That is also as before. A header whose claimed length runs past the data while a match follows is treated as junk and dropped when the match is taken. That matches today's outcome.

There is one consequence to be aware of. Packets nobody asks for now stay in the buffer instead of being swept away by the next unrelated read. If a request gives up on its reply and the reply arrives later, the next request with the same code receives it. That can already happen today whenever nothing else is read in between. The command code probably reads every reply it triggers, including heartbeats, but that still has to be checked.

The doc comment on Unpack has to say what it now removes and that other packets stay in order. Callers keep the same signature and return values.

Tests should pin down several cases. A Click ahead of a wanted reply must still be readable afterwards, and a reply ahead of a Click must survive a Click poll. The nested-header example must return false and leave the buffer unchanged. Junk bytes in front of a match must still be dropped. A null want must behave exactly as before.

@@ -29,33 +29,38 @@
             packet[2] = (byte)cmd;
             packet[3] = (byte)payload.Length;
             payload.CopyTo(packet, 4);
-            packet[packet.Length - 1] = Sum(packet, packet.Length - 1);
+            packet[packet.Length - 1] = Sum(packet, 0, packet.Length - 1);
             return packet;
         }
 
         /// <summary>
         /// Finds the first whole packet in the buffer whose checksum holds and whose command is
-        /// <paramref name="want"/> (any command when null), and removes it together with
-        /// everything before it. The caller holds the buffer's lock.
+        /// <paramref name="want"/> (any command when null), and removes it together with the
+        /// stray bytes before it. Whole packets of other commands before it stay in the buffer,
+        /// in their order, for the caller that waits for them. The caller holds the buffer's lock.
         /// </summary>
         public static bool Unpack(List<byte> buffer, EnumCmd? want, out EnumCmd cmd, out byte[] payload)
         {
-            for (int i = 0; i + 5 <= buffer.Count; i++)
+            var kept = new List<byte>();
+            int i = 0;
+            while (i + 5 <= buffer.Count)
             {
-                int end = i + 5 + buffer[i + 3];
-                if (buffer[i] != Head1 || buffer[i + 1] != Head2 || end > buffer.Count)
+                int end = PacketEnd(buffer, i);
+                if (end < 0)
                 {
+                    i++;
                     continue;
                 }
-                var packet = buffer.GetRange(i, end - i).ToArray();
-                cmd = (EnumCmd)packet[2];
-                if (Sum(packet, packet.Length - 1) != packet[packet.Length - 1] || (want != null && want != cmd))
+                cmd = (EnumCmd)buffer[i + 2];
+                if (want != null && want != cmd)
                 {
+                    kept.AddRange(buffer.GetRange(i, end - i));
+                    i = end;
                     continue;
                 }
-                payload = new byte[packet[3]];
-                Array.Copy(packet, 4, payload, 0, payload.Length);
+                payload = buffer.GetRange(i + 4, end - i - 5).ToArray();
                 buffer.RemoveRange(0, end);
+                buffer.InsertRange(0, kept);
                 return true;
             }
             cmd = 0;
@@ -63,10 +68,28 @@
             return false;
         }
 
-        private static byte Sum(byte[] packet, int end)
+        /// <summary>
+        /// The end of the whole packet with a valid checksum that starts at <paramref name="start"/>,
+        /// or -1 when none starts there (yet). The buffer holds at least 5 bytes from start.
+        /// </summary>
+        private static int PacketEnd(List<byte> buffer, int start)
+        {
+            if (buffer[start] != Head1 || buffer[start + 1] != Head2)
+            {
+                return -1;
+            }
+            int end = start + 5 + buffer[start + 3];
+            if (end > buffer.Count || Sum(buffer, start, end - 1) != buffer[end - 1])
+            {
+                return -1;
+            }
+            return end;
+        }
+
+        private static byte Sum(IList<byte> packet, int start, int end)
         {
             byte sum = 0;
-            for (int i = 2; i < end; i++)
+            for (int i = start + 2; i < end; i++)
             {
                 sum += packet[i];
             }
